Reading the section shape through this built-up C wrapper converts the library's shape value to `EShape` purely by number. If the library reports a number that `EShape` does not name, the caller silently receives a meaningless value and may carry on with it.

Code that creates the wrapper should be able to ask for such a shape to be refused, with an error that states the number. Code holding the wrapper should also be able to find out whether the current shape is recognised, and whether refusal was requested, without triggering that error. Existing construction must keep today's lenient behaviour.

The wrapper's `Shape` getter is one cast: it takes the `Shape` of the wrapped library object and converts it to `WrapperSteelSections.EShape`. In C#, an explicit conversion between enums goes through the underlying number and never checks that the target enum has a name for it. The comment above the getter says so openly: correct results rely on the two enums sharing values, and an unmatched number still converts without error.

That makes a gap between the two enums hard to notice. The library enum and the wrapper enum are separate declarations, so one can gain a value while the other stays behind. The getter then returns something that has type `EShape` but matches no named member. A `switch` over it drops to its default branch, or does nothing at all, and the place where things went wrong is far from the place where it shows.

Take an example, supposing that `EShape` names the numbers 0 to 12. With a library shape of 5, the present getter returns the member numbered 5, which is right. With a library shape of 40, it returns `(EShape)40`, and nothing tells the caller that this is not a real shape. Both reads look equally successful.

I want the second read to be able to fail, but not by default. `Sections.cs` builds this wrapper with `new CISectionBuiltUpC(_ISectionBuiltUpC)`, and whoever uses the result may be tolerating an unnamed number today. Throwing there would change what that path gives. So the one-argument constructor keeps its signature and its lenient meaning, and strictness is a choice made through a second constructor taking `requireKnownShape`.

The one-argument form chains to the new one with `false`, which leaves a single place where the fields are assigned. In the example, a wrapper built the existing way still returns the member numbered 5 for 5 and `(EShape)40` for 40. A wrapper built with `true` returns the same member for 5, and for 40 it throws `InvalidOperationException` with the message "Library shape number 40 has no matching EShape value."

The tempting alternative is to check once in the constructor, so that a bad object never gets wrapped. Two things in the code argue against that. The field's comment says null is accepted at construction and fails only on later property access, and a check there would have to read the library object and so break that. The header also says that `Shape` is translated every time it is read, so a check made once could go stale while the getter keeps returning live values. Checking on each read fits both.

Another option is to match the enums by name instead of by number. That would also catch a number that both enums define with different meanings, which a numeric check cannot see. But it assumes that the two enums spell their members identically, and nothing here establishes that. If they differ by so much as a prefix, a strict wrapper would refuse perfectly good shapes. I stay with numbers, because that is the rule the getter already follows, and I accept that a renumbered but still defined value passes.

The test itself is `System.Enum.IsDefined` on the converted value. Passing an actual `EShape` rather than an integer avoids any mismatch with the enum's underlying type. One limit goes with it: if `EShape` were a flags enum, an unnamed combination would count as undefined. A section shape is probably a plain list of alternatives, so I do not expect that to matter, but it is worth confirming in the enum's declaration.

Throwing alone is not enough, because some callers would rather ask than catch. `IsShapeKnown` answers the question for the current library value and works the same in both modes, so a lenient wrapper can be queried too. With the example numbers it gives true for 5 and false for 40. `RequireKnownShape` reports which mode the wrapper was built in, for code that receives a wrapper it did not construct.

Both new properties sit on the class and not on the wrapper interfaces. Extending `ISection` would oblige every other implementer to supply them, and those interfaces are probably what COM clients see, so their layout should not move for this. The consequence is that code holding only an interface reference cannot ask the question directly. It does, however, benefit from the constructor flag, because the interface getter is exactly where the refusal happens.

I keep `Shape` as an explicit `ISection` member. Code with a class reference still converts to `ISection` to read it, as it does today. Making it public on the class would be a separate convenience. The cast moves into a small helper, `TranslateShape`, so that the getter and `IsShapeKnown` cannot drift apart, and `IsNamedShape` holds the definedness check for the same reason.

The getter reads the library once, keeps the result in a local, and uses that local for the check, the message and the return value. Reading it again for the message could report a number other than the one that failed. The message formats the enum with "D", which prints the decimal number. The flag is tested before the definedness check, so a lenient wrapper skips the enum lookup entirely and returns what the plain cast gives.

Some comments stop being true and need to move with the code. The header says that the wrapper holds no values of its own, which now has to mean section values, since there is a flag beside the reference. The field is described as the sole state, and as making every property access throw when it is null. `RequireKnownShape` reads only the flag and so answers even then, whereas `IsShapeKnown` throws `NullReferenceException` because it does go to the library. The comment on `Shape` has to describe both modes.

Tests should use a stand-in for the library interface whose shape number can be set. They should pin down that the one-argument constructor still returns an unnamed number unchanged, that the strict form returns a named one normally, and that it throws with the number in the message for an unnamed one. `IsShapeKnown` needs checking in both modes without an exception. Two further cases matter: changing the stand-in's shape after construction must alter the outcome of the next read, and constructing a strict wrapper around null must still succeed.

@@ -1,10 +1,11 @@
 /*
  * Presents a SteelSectionsLibrary built-up C section through the WrapperSteelSections interfaces.
  * One library reference, given to the constructor, backs all members: getters read from it and
- * setters write to it directly, and the wrapper holds no values of its own. GetInterface, its
- * explicit ISectionBuiltUp and ISection forms, and GetOriginalObject all return that same
+ * setters write to it directly, and the wrapper holds no section values of its own. GetInterface,
+ * its explicit ISectionBuiltUp and ISection forms, and GetOriginalObject all return that same
  * reference. BuiltUpPropertiesr, BuiltUpPropertiest and Shape translate library values into
- * wrapper types every time they are read.
+ * wrapper types every time they are read. A flag fixed at construction decides whether Shape may
+ * hand out a number that EShape does not name.
  */
 using SteelSectionsLibrary;
 
@@ -14,6 +15,8 @@
     /// Hidden from COM. Unqualified interface names inside the WrapperSteelSections namespace bind
     /// to that namespace's own declarations before the using directive is consulted, which is why
     /// library types are always written with their full namespace.
+    /// RequireKnownShape and IsShapeKnown exist on this class only. No wrapper interface declares
+    /// them, so they need a reference typed as CISectionBuiltUpC.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class CISectionBuiltUpC : ITypeCast, ISectionBuiltUpC, ISectionBuiltUp, ISection
@@ -21,10 +24,16 @@
         #region Fields
 
         /// <summary>
-        /// Sole state of the wrapper. The constructor accepts null here, after which every property
-        /// access throws NullReferenceException and the unwrap methods return null.
+        /// The wrapped library object. The constructors accept null here, after which every property
+        /// except RequireKnownShape throws NullReferenceException and the unwrap methods return null.
         /// </summary>
         private SteelSectionsLibrary.ISectionBuiltUpC mISectionBuiltUpC;
+
+        /// <summary>
+        /// True when Shape must refuse a library number that EShape does not name. It concerns the
+        /// translation only and is never passed to the library object.
+        /// </summary>
+        private readonly bool mRequireKnownShape;
 
         #endregion
 
@@ -35,8 +44,20 @@
         /// through the library object are visible to each other.
         /// </summary>
         public CISectionBuiltUpC(SteelSectionsLibrary.ISectionBuiltUpC ISectionBuiltUpC)
+            : this(ISectionBuiltUpC, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the same way, with a choice of how Shape treats a library number that EShape does
+        /// not name: true makes the read throw InvalidOperationException, false lets the number
+        /// through. Nothing is read from the library here, so a mismatch only shows when Shape is
+        /// read.
+        /// </summary>
+        public CISectionBuiltUpC(SteelSectionsLibrary.ISectionBuiltUpC ISectionBuiltUpC, bool requireKnownShape)
         {
             mISectionBuiltUpC = ISectionBuiltUpC;
+            mRequireKnownShape = requireKnownShape;
         }
 
         #endregion
@@ -82,6 +103,24 @@
         public object GetOriginalObject()
         {
             return mISectionBuiltUpC;
+        }
+
+        /// <summary>
+        /// Reads the library shape and casts it to the wrapper EShape by number, without checking
+        /// that EShape names the result.
+        /// </summary>
+        private WrapperSteelSections.EShape TranslateShape()
+        {
+            return (WrapperSteelSections.EShape)((SteelSectionsLibrary.ISection)mISectionBuiltUpC).Shape;
+        }
+
+        /// <summary>
+        /// Tells whether EShape has a member with this number. It cannot tell whether the library
+        /// gives that number the same meaning.
+        /// </summary>
+        private static bool IsNamedShape(WrapperSteelSections.EShape shape)
+        {
+            return System.Enum.IsDefined(typeof(WrapperSteelSections.EShape), shape);
         }
 
         #endregion
@@ -172,11 +211,35 @@
 
         /// <summary>
         /// Casts the library shape value to the wrapper EShape by number, so correct results rely
-        /// on the two enums sharing values. An unmatched number still converts without error.
+        /// on the two enums sharing values. An unmatched number converts without error unless
+        /// RequireKnownShape is true, in which case it throws InvalidOperationException.
         /// </summary>
         EShape ISection.Shape
         {
-            get { return (WrapperSteelSections.EShape)((SteelSectionsLibrary.ISection)mISectionBuiltUpC).Shape; }
+            get
+            {
+                WrapperSteelSections.EShape shape = TranslateShape();
+                if (mRequireKnownShape && !IsNamedShape(shape))
+                    throw new System.InvalidOperationException("Library shape number " + shape.ToString("D") + " has no matching EShape value.");
+                return shape;
+            }
+        }
+
+        /// <summary>
+        /// The choice made at construction. False for wrappers built from the library object alone.
+        /// </summary>
+        public bool RequireKnownShape
+        {
+            get { return mRequireKnownShape; }
+        }
+
+        /// <summary>
+        /// Whether EShape names the number the library reports at this moment. An unmatched number
+        /// gives false here whatever RequireKnownShape says, so callers can ask before reading Shape.
+        /// </summary>
+        public bool IsShapeKnown
+        {
+            get { return IsNamedShape(TranslateShape()); }
         }
 
         /// <summary>
